Parsing indefinite-length SEQUENCE, SET and constructed context-tagged elements goes wrong whenever a 00 00 byte pair appears inside the content before the real end-of-contents marker. This happens with a nested indefinite element, or with an INTEGER or BOOLEAN whose value byte is 00 followed by another zero. The outer element is cut short and reported with the wrong total size, and its children are lost, so it ends up as a leaf. Constructed indefinite elements should end at the terminator that follows their last child. Definite-length input should parse exactly as it does today.

Today the 0x80 length case in execAnalyze works out where an indefinite-length element ends by scanning from index 2 for the first pair of zero bytes. The tag is not considered. It never looks at the structure of what it skips over, and that is the cause. For a constructed element the first 00 00 in the bytes does not have to be the element's own end-of-contents marker. It can be the terminator of a nested indefinite child. It can also be a zero content byte followed by a zero tag or length byte, or by the outer terminator.

Take 30 80 30 80 02 01 05 00 00 00 00, eleven bytes: an indefinite SEQUENCE that holds an indefinite SEQUENCE holding the INTEGER 5. The scan stops at index 7, the inner terminator. That gives workSize 7, mySize 5 and totalSize 9, and the content is 30 80 02 01 05. The child parse of that content then fails, because it contains no 00 00 pair. So the outer element ends up as a leaf of five raw bytes and claims nine bytes where it really has eleven. A parent stepping by that totalSize would then land at the start of the leftover 00 00.

A smaller case shows the same thing without any nesting. For 30 80 02 01 00 00 00 the scan stops at index 4, where the INTEGER's value byte 00 meets the first terminator byte. mySize becomes 2 with content 02 01, the INTEGER child cannot fit in two bytes, and once more the SEQUENCE becomes a leaf, this time with totalSize 6 instead of 7.

The right way to find the end of a constructed indefinite element is to walk its children. I start at index 2. At each child boundary I first check for 00 00; if the pair is there, that is the terminator. If it is not, I parse one child from that position and move on by the child's totalSize. Definite children then skip their own content, including any zeros in it. Nested indefinite children apply the same rule recursively and consume their own terminators. For the eleven-byte example, the inner walk finds the INTEGER (totalSize 3) and then its terminator at index 5, so the inner SEQUENCE gets workSize 5, mySize 3 and totalSize 7. The outer walk moves from 2 to 9, finds 00 00 there and ends with workSize 9, mySize 7, totalSize 11 and nextId 9, with one SEQUENCE child that holds one INTEGER. For the seven-byte example the walk gives workSize 5, mySize 3, totalSize 7 and one INTEGER child whose getInt64 is 0.

I only walk when bit 0x20 of the tag is set. Among the tags the switch accepts, that is exactly 0x30, 0x31 and 0xa0 to 0xa6. Primitive types may not use the indefinite form, and the primitive context tags 0x80 to 0x86 and OCTET STRING 0x04 are only wrapping tags whose content may or may not be encoded data. For these the flat scan stays as it is. 04 80 01 02 00 00 therefore still gives workSize 4, mySize 2 and totalSize 6, and ends as a leaf because 01 02 is not a valid element.

The walk can also fail. A child may not parse, or the children may use up the buffer without any terminator. In that case I dispose of whatever children the walk built and fall back to the old flat scan. Content that parsed as a leaf before, or failed before, then behaves exactly as it does today, and the only inputs that change are those where the structure gives a definite answer. Any input where the walk reaches a terminator already had a 00 00 pair somewhere, so the flat scan would not have failed on it. The change only moves the end from a wrong pair to the right one.

The walk leaves workSize on the index of the terminator, which is exactly where the flat scan's test succeeds. So I only need to skip resetting workSize to 2 when the walk succeeded. The existing while loop then breaks on its first iteration, and the existing code after it computes mySize as workSize - 2, totalSize as workSize + 2 and nextId as workSize. That keeps the documented meaning of nextId, the index of the terminator, and of totalSize, which includes the two terminator bytes. The content copy is correct as well: with a nonzero workSize and a length byte of 0x80, dataStart works out to 2.

Walking means the children are parsed while the end is being found. If I let the later child loop parse them again from myData, every level of nesting would re-parse everything beneath it, and the work would double with each level of depth. I keep the children the walk built and, under a flag, skip the child loop for that element. The children are the same ones the loop would have built anyway: each one receives its bytes from the same start and parses only the element at the front, and a following sibling or the terminator cannot change what it parses.

This means three places now do the same thing: copy the tail of a buffer from an offset, parse a fresh instance over it, grow the child array when it is full, and keep the child. The SEQUENCE loop and the BIT STRING loop already repeat it almost line for line. I move it into one private helper that parses one element and appends it, or disposes it and returns null on failure. I move the cleanup of children into a second helper. All three loops then use them. A side effect is that a child that fails to parse is now disposed at once and is no longer left in a slot past childCount. No caller can reach that slot through getChildElement within the documented index range, so nothing visible changes. The three locals the duplicated loops used can go, and one local for the added child and the walk flag take their place.

The walk passes each child the whole rest of the buffer, up to binTemp.Length, not just the rest of the outer content, because the end of the outer content is not known yet. This is harmless. A definite child ignores bytes after its own end. An indefinite child finds its own terminator before it reaches the outer one, because it walks its own children too.

The loop condition matches the flat scan's bound: it runs while workSize is below binTemp.Length - 1, so a terminator check never reads past the buffer. When a child's totalSize takes workSize to the end of the buffer or beyond, the loop exits without the flag and the fallback takes over. For the empty case 30 80 00 00 the walk sees the terminator straight away. That gives mySize 0, no data and no children, as before.

There is one detail about failure. The description of execAnalyze says it returns false before setting any field. After a failed walk and a failed fallback, childCount is back at 0 and the fields are untouched, but the child array may have grown. I mention that in the comment rather than pretend otherwise. I also rewrite the comment above the 0x80 case, since it describes the first-pair rule as the only rule, and the class header gets one sentence about the new behaviour.

Tests should pin down the two worked examples above, with their totals, child counts and the INTEGER values through getInt64. They should also check that 30 80 02 01 05 00 00 still gives workSize 5, mySize 3 and totalSize 7, and that the primitive 04 80 01 02 00 00 keeps its old totals. A constructed indefinite element with an unparsable child, such as 30 80 ff 00 00, should still fall back to the flat scan and return a leaf. Finally, a definite SEQUENCE containing an indefinite child should step to the next sibling correctly using the child's corrected totalSize.

@@ -2,7 +2,9 @@
  * Parses ASN.1 BER/DER-encoded bytes into a tree of elements, each holding its tag byte, content
  * length and a copy of its content. execAnalyze reads one tag-length-value header from the front
  * of the buffer and copies the content. For constructed or wrapping tags it then parses fresh
- * child instances over the content, stepping by each child's totalSize. Call execAnalyze before
+ * child instances over the content, stepping by each child's totalSize. Constructed elements in
+ * the indefinite form are walked child by child, so nested terminators are not mistaken for their
+ * own end. Call execAnalyze before
  * the getters, which decode the stored content as a date, an object identifier or an unsigned
  * integer, or walk the children; Dispose releases the whole subtree.
  */
@@ -66,17 +68,49 @@
         totalSize = 0;
     }                
     /// <summary>
-    /// Returns false before setting any field when the buffer has under two bytes, the tag is not
+    /// Parses one element from the front of src between offset and limit and appends it as the
+    /// next child, growing the child array when it is full. Returns the child, or null after
+    /// disposing it when the bytes do not parse; childCount only rises on success.
+    /// </summary>
+    private analyze appendChild(Byte[] src, long offset, long limit){
+        int wkCount = (int)(limit - offset);
+        Byte[] wkChild = new Byte[wkCount];
+        Array.ConstrainedCopy(src, (int)offset, wkChild, 0, wkCount);
+        analyze wkAnalyze = new analyze();
+        if (!wkAnalyze.execAnalyze(wkChild)){
+            wkAnalyze.Dispose();
+            return null;
+        }
+        if (childCount >= childElement.Length){
+            Array.Resize(ref childElement, childElement.Length * 2);
+        }
+        childElement[childCount] = wkAnalyze;
+        childCount++;
+        return wkAnalyze;
+    }
+    /// <summary>
+    /// Disposes the live children and sets childCount back to 0.
+    /// </summary>
+    private void dropChildren(){
+        for (int i = 0; i < childCount; i++){    //こいつら持ってちゃだめだ
+            if (childElement[i] != null){
+                childElement[i].Dispose();
+            }
+        }
+        childCount = 0;
+    }
+    /// <summary>
+    /// Returns false before setting any field (children tried by an indefinite walk are disposed
+    /// again, though the child array may have grown) when the buffer has under two bytes, the tag is not
     /// listed, or the stated length runs past the buffer. Bytes after the element are ignored,
     /// which lets a parent pass all its remaining content.
     /// </summary>
     public bool execAnalyze(Byte[] binTemp){    // バイナリデータを解析して子要素を全て生成する(メインロジック)
 
         long workSize = 0;    
-        Byte[] wkChild;
-        analyze wkAnalyze;
+        analyze wkAdded;
         bool ret = false;
-        int wkCount;
+        bool indefWalked = false;
         
         if (binTemp.Length <= 1){
             return ret; 
@@ -127,11 +161,36 @@
                 totalSize = 2;
                 nextId = 0;
                 break;
-            // Indefinite form: the first 00 00 pair found from index 2 ends the content, e.g. 30
-            // 80 02 01 05 00 00 gives workSize 5, mySize 3, totalSize 7. With no pair the parse
-            // fails.
+            // Indefinite form. For constructed tags (bit 0x20 set) the content is walked child by
+            // child and the 00 00 standing where the next child would start ends it, so nested
+            // terminators are skipped, e.g. 30 80 30 80 02 01 05 00 00 00 00 gives workSize 9,
+            // mySize 7, totalSize 11 and one SEQUENCE child, and 30 80 02 01 05 00 00 gives
+            // workSize 5, mySize 3, totalSize 7. When the walk fails, and for the other tags, the
+            // first 00 00 pair found from index 2 ends the content, e.g. 04 80 01 02 00 00 gives
+            // workSize 4, mySize 2, totalSize 6. With no pair the parse fails.
             case 0x80:
-                workSize = 2;
+                if ((binTemp[0] & 0x20) == 0x20){
+                    workSize = 2;
+                    while (workSize < binTemp.Length - 1){
+                        if (binTemp[workSize] == 0 && binTemp[workSize+1] == 0){
+                            indefWalked = true;
+                            break;
+                        }
+                        wkAdded = appendChild(binTemp, workSize, binTemp.Length);
+                        if (wkAdded == null){
+                            break;
+                        }
+                        workSize = workSize + wkAdded.getTotalSize();
+                    }
+                    if (!indefWalked){
+                        dropChildren();
+                    }
+                }
+                // After a successful walk workSize already sits on the terminator, so the scan
+                // below stops at once.
+                if (!indefWalked){
+                    workSize = 2;
+                }
                 while (workSize < binTemp.Length - 1){
                     if (binTemp[workSize] == 0 && binTemp[workSize+1] == 0){
                         break;
@@ -216,30 +275,21 @@
             case 0xa6:  // [6] constructed
                 // Each child receives everything from its offset to the end of this content and
                 // parses one element from the front, so the loop moves by that child's totalSize
-                // until the content is used up.
+                // until the content is used up. An indefinite constructed element already built
+                // its children while looking for its terminator.
+                if (indefWalked){
+                    break;
+                }
                 for (long childLoop = 0; childLoop < mySize;){
-                    wkCount = (int)(mySize - childLoop);
-                    wkChild = new Byte[wkCount];
-                    Array.ConstrainedCopy(myData, (int)childLoop, wkChild, 0, wkCount);
-                    wkAnalyze = new analyze();
-                    if (childCount >= childElement.Length){
-                        Array.Resize(ref childElement, childElement.Length * 2);
-                    }
-                    childElement[childCount] = wkAnalyze;
                     // A failing child disposes the children parsed so far and ends the loop with
                     // childCount 0. This element still returns true, as a leaf with only its raw
                     // content, which is how content that is not itself encoded data ends up.
-                    if (!wkAnalyze.execAnalyze(wkChild)){   
-                        for (int i = 0; i < childCount; i++){    //こいつら持ってちゃだめだ
-                            if (childElement[i] != null){
-                                childElement[i].Dispose();
-                            }
-                        }            
-                        childCount = 0;  
+                    wkAdded = appendChild(myData, childLoop, mySize);
+                    if (wkAdded == null){
+                        dropChildren();
                         break;
                     }
-                    childLoop = (long)(childLoop + childElement[childCount].totalSize);
-                    childCount++;
+                    childLoop = childLoop + wkAdded.getTotalSize();
                 }
                 break; 
             case 0x03:
@@ -247,25 +297,12 @@
                 // starts at offset 1.
                 if (mySize != 0 && myData[0]== 0x00){  //内容によってはSEQUENCE等である場合もあるので、そのチェック
                     for (long childLoop = 1; childLoop < mySize;){
-                        wkCount = (int)(mySize - childLoop);
-                        wkChild = new Byte[wkCount];
-                        Array.ConstrainedCopy(myData, (int)childLoop, wkChild, 0, wkCount);
-                        wkAnalyze = new analyze();
-                        if (childCount >= childElement.Length){
-                            Array.Resize(ref childElement, childElement.Length * 2);
-                        }
-                        childElement[childCount] = wkAnalyze;
-                        if (!wkAnalyze.execAnalyze(wkChild)){
-                            for (int i = 0; i < childCount; i++){    //こいつら持ってちゃだめだ
-                                if (childElement[i] != null){
-                                    childElement[i].Dispose();
-                                }
-                            }            
-                            childCount = 0;
+                        wkAdded = appendChild(myData, childLoop, mySize);
+                        if (wkAdded == null){
+                            dropChildren();
                             break;
                         }
-                        childLoop = (long)(childLoop + childElement[childCount].totalSize);
-                        childCount++;
+                        childLoop = childLoop + wkAdded.getTotalSize();
                     }    
                 }
                 break;
